The preferences view model lets the flags inside a group disagree with each other and with the stored settings. Setting one option's flag to true from code stores that option but leaves the previously chosen flag true, so a group can show two selected options at once. The settings are also read only once, at construction, and this view model is a long-lived singleton. A change made to the settings anywhere else is never reflected. Each group should always show exactly the stored option. There should also be a public way to re-read the settings on demand.

At present each group of flags stands for one setting: IsMetric, IsSystem and IsImperial for the measurement units, IsLight and IsDark for the theme, and IsSidePanelLeft and IsSidePanelRight for the side panel. The constructor assigns the backing fields directly from the settings, so exactly the matching flag starts true. After that, each partial OnXChanged hook writes its own option into the settings when its flag turns true. It ignores the flag turning false.

The exclusivity of a group therefore lives entirely outside the view model. A radio-button group in the view probably unchecks the sibling for us, so a click works. Nothing in the view model enforces it, though. Take a start with Theme Light, so isLight is true and isDark is false. If code sets IsDark to true, OnIsDarkChanged stores ApplicationTheme.Dark, but IsLight stays true. Both theme flags now read true, and only one of them matches the stored theme. The same happens with the units and panel groups: setting IsImperial while IsMetric is true leaves both true, with Imperial stored.

The second gap is staleness. The view model is registered as a singleton, so one instance outlives every view that shows it. Its flags are filled once from the settings in the constructor. Anything else that writes settings.Theme or settings.SidePanelPosition leaves the flags describing an old value for the rest of the session. There is no way to ask the view model to look again.

For exclusivity I want a single place per group that applies a choice. That place stores the option and sets every flag in the group to whether it matches: SelectMeasurementUnits, SelectTheme and SelectSidePanelPosition. Each true-branch of a hook then calls the matching method instead of writing the setting itself. This keeps the group's rule in one spot. The hooks stay as thin as they are now, and the conditions match the constructor's, one equality per flag.

I have to think about re-entrancy, because the select methods set the generated properties, and those run the hooks again. When OnIsDarkChanged runs, the toolkit's generated setter has already stored true in the field. So setting IsDark to true again inside SelectTheme is a no-op by the setter's equality check and does not recurse. Setting IsLight to false runs OnIsLightChanged with false, which does nothing by the existing rule. So the chain ends after one step in every group and never writes a second value to the settings.

I keep the rule that a flag turning false on its own writes nothing, and the existing comments that say so stay true. Enforcing "at least one flag true" by restoring a cleared flag is tempting, but it could fight the radio buttons. Depending on the order in which WPF unchecks and checks buttons in a group, the view model might re-check the old option while the user is moving to the new one. Clearing a flag alone still leaves the stored value untouched, which is the documented behaviour.

In the radio-button case the new code is harmless. Clicking Dark pushes IsDark true. The hook stores Dark and sets IsLight false, which raises PropertyChanged for IsLight, so the Light button unchecks. When WPF then unchecks Light itself and the binding pushes false, the setter sees an equal value and does nothing.

For staleness I add a public Reload that re-reads all three settings. A caller has to invoke it by name, for example when the preferences view is shown again or after another component saves settings. Reload must not write anything back. Going through the generated properties would run the hooks and store the value it just read. So Reload and the constructor share a private ReadFromSettings that uses the toolkit's SetProperty on the backing fields. SetProperty assigns the field, raises PropertyChanging and PropertyChanged only when the value really changes, and never runs the OnXChanged partials. That matches the intent of the current constructor comment, which I rewrite because the constructor no longer assigns fields by hand.

Calling ReadFromSettings from the constructor raises notifications for the flags that become true. Nobody can be subscribed yet, so the result is the same as today's field assignments: only the flag matching each setting is true. The rule that an unlisted value leaves the whole group false carries over unchanged, because each flag is still a plain equality against one option. I move that remark and its Theme Dark example into the helper's summary.

Two examples show the difference. First, start from Theme Light and set IsDark to true from code. Today this gives Theme Dark with IsLight true and IsDark true. With the new lines it gives Theme Dark with IsLight false and IsDark true, and a PropertyChanged for IsLight. Second, start from SidePanelPosition Left and let another component store Right. Today IsSidePanelLeft stays true and IsSidePanelRight false for good. With the new lines, calling Reload sets IsSidePanelLeft false and IsSidePanelRight true, with notifications for both, and writes nothing to the settings.

Nothing a current caller relies on changes. The container still builds the view model from IUserApplicationSettings, the view still receives it, and every bool property keeps its name and type. Clicks through radio buttons end in the same stored values as before. What callers can newly notice is the public Reload, and the extra PropertyChanged events for sibling flags when one flag is set true. I also update the header comment to describe both.

Tests should cover several cases. Setting each flag to true stores its option and leaves every sibling false, starting from a state where a sibling was true. Setting a flag to false alone keeps the stored value. Construction with an unlisted value leaves that group all false. Reload after an outside change updates the flags and raises PropertyChanged only for flags that actually changed. Reload must never assign to the settings, which a recording fake of IUserApplicationSettings can check by counting setter calls.

@@ -1,8 +1,9 @@
 /*
  * Mirrors three user settings (measurement units, theme and side panel position) as groups of bool
- * properties, one per option. The constructor reads each setting once and raises only the flag
- * that matches it. After that, each generated property's change hook writes its option back to the
- * shared settings object when that flag turns true.
+ * properties, one per option. The constructor reads each setting and raises only the flag that
+ * matches it, and Reload reads them again after something else has changed the settings. Each
+ * generated property's change hook writes its option back to the shared settings object when that
+ * flag turns true and clears the other flags of its group, so at most one flag per group is true.
  */
 using OBDAVIA.Wpf.Preferences;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,17 +46,34 @@
         {
             ArgumentNullException.ThrowIfNull(settings, "settings");
             this.settings = settings;
-            // Assigning the fields instead of the generated properties skips the change hooks, so
-            // construction reads the settings without writing them back. A value outside the
-            // listed options leaves every flag in its group false. For example, Theme Dark gives
-            // isLight false and isDark true.
-            isMetric = settings.MeasurementUnitsSelection == MeasurementUnitsOption.Metric;
-            isSystem = settings.MeasurementUnitsSelection == MeasurementUnitsOption.System;
-            isImperial = settings.MeasurementUnitsSelection == MeasurementUnitsOption.Imperial;
-            isLight = settings.Theme == ApplicationTheme.Light;
-            isDark = settings.Theme == ApplicationTheme.Dark;
-            isSidePanelLeft = settings.SidePanelPosition == SidePanelPosition.Left;
-            isSidePanelRight = settings.SidePanelPosition == SidePanelPosition.Right;
+            ReadFromSettings();
+        }
+
+        /// <summary>
+        /// Reads all three settings again and updates the flags to match, without writing anything
+        /// back. Call this after the settings have been changed by something other than this view
+        /// model.
+        /// </summary>
+        public void Reload()
+        {
+            ReadFromSettings();
+        }
+
+        /// <summary>
+        /// SetProperty assigns the fields without the generated properties, which skips the change
+        /// hooks, so the settings are read without being written back. Notifications are raised
+        /// only for flags whose value changes. A value outside the listed options leaves every
+        /// flag in its group false. For example, Theme Dark gives IsLight false and IsDark true.
+        /// </summary>
+        private void ReadFromSettings()
+        {
+            SetProperty(ref isMetric, settings.MeasurementUnitsSelection == MeasurementUnitsOption.Metric, nameof(IsMetric));
+            SetProperty(ref isSystem, settings.MeasurementUnitsSelection == MeasurementUnitsOption.System, nameof(IsSystem));
+            SetProperty(ref isImperial, settings.MeasurementUnitsSelection == MeasurementUnitsOption.Imperial, nameof(IsImperial));
+            SetProperty(ref isLight, settings.Theme == ApplicationTheme.Light, nameof(IsLight));
+            SetProperty(ref isDark, settings.Theme == ApplicationTheme.Dark, nameof(IsDark));
+            SetProperty(ref isSidePanelLeft, settings.SidePanelPosition == SidePanelPosition.Left, nameof(IsSidePanelLeft));
+            SetProperty(ref isSidePanelRight, settings.SidePanelPosition == SidePanelPosition.Right, nameof(IsSidePanelRight));
         }
 
         partial void OnIsMetricChanged(bool value)
@@ -64,7 +82,7 @@
             // Setting IsMetric to false on its own therefore leaves the stored unit unchanged.
             if (value)
             {
-                settings.MeasurementUnitsSelection = MeasurementUnitsOption.Metric;
+                SelectMeasurementUnits(MeasurementUnitsOption.Metric);
             }
         }
 
@@ -72,7 +90,7 @@
         {
             if (value)
             {
-                settings.MeasurementUnitsSelection = MeasurementUnitsOption.System;
+                SelectMeasurementUnits(MeasurementUnitsOption.System);
             }
         }
 
@@ -80,7 +98,7 @@
         {
             if (value)
             {
-                settings.MeasurementUnitsSelection = MeasurementUnitsOption.Imperial;
+                SelectMeasurementUnits(MeasurementUnitsOption.Imperial);
             }
         }
 
@@ -90,7 +108,7 @@
             // stored theme.
             if (value)
             {
-                settings.Theme = ApplicationTheme.Light;
+                SelectTheme(ApplicationTheme.Light);
             }
         }
 
@@ -98,7 +116,7 @@
         {
             if (value)
             {
-                settings.Theme = ApplicationTheme.Dark;
+                SelectTheme(ApplicationTheme.Dark);
             }
         }
 
@@ -108,7 +126,7 @@
             // as Left.
             if (value)
             {
-                settings.SidePanelPosition = SidePanelPosition.Left;
+                SelectSidePanelPosition(SidePanelPosition.Left);
             }
         }
 
@@ -116,8 +134,35 @@
         {
             if (value)
             {
-                settings.SidePanelPosition = SidePanelPosition.Right;
+                SelectSidePanelPosition(SidePanelPosition.Right);
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen option and sets each flag of the group to whether it matches. The flag
+        /// that is already true is set again as a no-op, and clearing a sibling runs its hook with
+        /// false, which writes nothing, so the hooks never call each other in a loop.
+        /// </summary>
+        private void SelectMeasurementUnits(MeasurementUnitsOption option)
+        {
+            settings.MeasurementUnitsSelection = option;
+            IsMetric = option == MeasurementUnitsOption.Metric;
+            IsSystem = option == MeasurementUnitsOption.System;
+            IsImperial = option == MeasurementUnitsOption.Imperial;
+        }
+
+        private void SelectTheme(ApplicationTheme theme)
+        {
+            settings.Theme = theme;
+            IsLight = theme == ApplicationTheme.Light;
+            IsDark = theme == ApplicationTheme.Dark;
+        }
+
+        private void SelectSidePanelPosition(SidePanelPosition position)
+        {
+            settings.SidePanelPosition = position;
+            IsSidePanelLeft = position == SidePanelPosition.Left;
+            IsSidePanelRight = position == SidePanelPosition.Right;
         }
     }
 }
